When a site-area division runs into overlapping catchments, the caller gets only one yes/no answer for the whole run, and by then the result is already committed. It cannot tell which site-area layers were affected, and its only way out is to undo the finished operation. Please let callers find out which layers were divided by overlapping catchments. Also let them choose, off by default, to have the whole run thrown away when any overlap turns up, with no layer then reported as updated. Callers that don't ask for this must see the same results as today.

The engine already knows about overlaps but does very little with them. After each layer is divided, its IsDividedByOverlappingCatchments answer is folded into the flag of the same name with an or-assignment. Which layer set the flag is lost at that moment, although siteAreaElement is at hand and is used just above to fill UpdatedElements. Once DivideAreasUnsafe returns, StopEditing is called regardless of the flag, so the division is committed before the caller has a chance to read it.

That matters because where two catchments overlap, it is ambiguous which of them a piece of site area belongs to. Some users will accept such a split and check it afterwards. Others would sooner correct the catchments first and have their site areas left alone until then. Today the second group has to undo a committed operation and then work out for themselves which of the layers to look at.

I keep both needs inside this class. A list collects the layers that reported an overlap, and a boolean option decides whether such a run is kept. The option belongs here rather than with the caller, because only this class holds the workspace operation while it is still open. Throwing an exception on overlap would also discard the changes, but it would turn a state of the data that the class already reports through a property into a failure, and every caller using the option would need a catch block just to read the outcome. Calling AbortEditing and returning normally fits the existing result properties better. The option sits as a property on the engine, next to the results it affects, so the separate parameters class stays as it is.

I considered leaving the loop at the first overlap when the option is on, since the work is going to be discarded anyway. That would save time, but the list would then hold only the first affected layer, and the user might fix one place, run again and meet the next. Going through all layers gives the complete list in one run, so the decision to discard is taken only after DivideAreasUnsafe has finished.

Take three layers A, B and C, all of them changed, where only B meets overlapping catchments. Under the present lines the flag ends up true, UpdatedElements holds A, B and C, the operation is committed, and nothing points at B. Under the new lines with the option off, those results are the same and the new list additionally holds B. With the option on, the flag is still true and the list still holds B, but the operation is aborted and UpdatedElements is empty. If no layer overlaps, the option makes no difference: the flag is false, the new list is empty and the commit goes through under the same caption.

Emptying UpdatedElements on a discarded run is necessary, not cosmetic. The loop has filled it by then, and a caller that probably refreshes or reports from it would otherwise be told about changes that no longer exist. The overlap flag and the overlap list deliberately survive, because they explain why nothing was changed. No separate flag for a discarded run is needed: the caller set the option itself, so after a normal return the option together with the overlap flag gives the answer.

The new list has to be reset at the start of every call along with the other results, or a second run on the same instance would still carry layers from the first. The header comment needs to mention the discard as well, since at present it names only a throwing layer as the reason for an aborted edit.

Tests should pin down the A, B, C case with the option off and on, checking that the operation is committed in the first and aborted in the second, and that UpdatedElements follows. A run with the option on and no overlap should still commit. Two overlapping layers should both be listed, in processing order, which guards against someone later stopping at the first. Finally, a clean run after an overlapping one on the same instance should leave the list empty.

@@ -2,7 +2,9 @@
  * Runs the catchment-border split for every site-area layer listed in the parameters inside one
  * workspace edit operation, delegating each layer to He7SingleSiteAreaDividerByCatchment. If any
  * layer throws, the whole edit is aborted, and any catchment selection present at the start is
- * restored. Afterwards UpdatedElements lists the layers that were changed.
+ * restored. Afterwards UpdatedElements lists the layers that were changed, and
+ * ElementsDividedByOverlappingCatchments those where overlapping catchments were met. On request
+ * (DiscardOnOverlappingCatchments) a run that met such an overlap is aborted as a whole, too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             // Results are reset on each call, so they describe only the latest run.
             UpdatedElements = new List<IFogElement>();
             IsDividedByOverlappingCatchments = false;
+            ElementsDividedByOverlappingCatchments = new List<IFogElement>();
             var workspaceOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
             try
             {
@@ -47,8 +50,18 @@
                 timer.Start();
                 DivideAreasUnsafe();
                 timer.Stop();
-                // The command caption becomes the name of the committed edit operation.
-                workspaceOperation.StopEditing(Resources.DIVIDE_SITE_AREAS_ON_CATCHMENT_BORDER_COMMAND_CAPTION);
+                if (DiscardOnOverlappingCatchments && IsDividedByOverlappingCatchments)
+                {
+                    // No layer keeps its changes, so none may be reported as updated. The overlap
+                    // results stay, they tell the caller why the run was discarded.
+                    workspaceOperation.AbortEditing();
+                    UpdatedElements = new List<IFogElement>();
+                }
+                else
+                {
+                    // The command caption becomes the name of the committed edit operation.
+                    workspaceOperation.StopEditing(Resources.DIVIDE_SITE_AREAS_ON_CATCHMENT_BORDER_COMMAND_CAPTION);
+                }
             }
             catch (Exception)
             {
@@ -99,8 +112,13 @@
                             if (singleSiteAreaDivider.IsSiteAreaElementUpdated)
                                 UpdatedElements.Add(siteAreaElement);
 
-                            // Set to true if any one layer reports overlapping catchments.
-                            IsDividedByOverlappingCatchments |= singleSiteAreaDivider.IsDividedByOverlappingCatchments;
+                            // Set to true if any one layer reports overlapping catchments. The loop
+                            // goes on in any case, so that all affected layers are collected.
+                            if (singleSiteAreaDivider.IsDividedByOverlappingCatchments)
+                            {
+                                IsDividedByOverlappingCatchments = true;
+                                ElementsDividedByOverlappingCatchments.Add(siteAreaElement);
+                            }
                         }
                     }
                 }
@@ -128,8 +146,24 @@
 
         public IFogProgressBar ProgressBar { get; set; }
 
+        /// <summary>
+        /// If true, all changes of a run are discarded when any layer was divided by overlapping
+        /// catchments. The default is false: the changes are committed.
+        /// </summary>
+        public bool DiscardOnOverlappingCatchments { get; set; }
+
+        /// <summary>
+        /// The layers changed by the latest run. Empty if the run was discarded because of
+        /// overlapping catchments.
+        /// </summary>
         public IList<IFogElement> UpdatedElements { get; private set; }
 
         public bool IsDividedByOverlappingCatchments { get; private set; }
+
+        /// <summary>
+        /// The layers that reported overlapping catchments in the latest run, in processing order.
+        /// Also filled if the run was discarded.
+        /// </summary>
+        public IList<IFogElement> ElementsDividedByOverlappingCatchments { get; private set; }
     }
 }
